A cell's BackgroundImage is always wrapped as url('…') around Root.AppendPath, whatever it holds. A template that already writes url(...), or uses none, inherit or initial to switch off an inherited image, ends up with a broken url pointing at a non-existent file. Such values should pass through to the style unchanged. Only plain paths should be resolved and wrapped.

Initialize calls base.Initialize and then, for any non-null BackgroundImage, replaces the field with "url('" + Root.AppendPath(value) + "')". AttributeList later emits that field as div.$background-image=value, because the field carries Style("background-image"). The rewrite does not look at the value at all. It assumes the template holds a bare path, but CSS background-image also accepts complete url(...) forms and keywords.

Take two examples. A column written with BackgroundImage none today becomes url('…none'), where … is whatever prefix Root.AppendPath puts in front of none. The browser then requests a file called none instead of clearing the image. A row written with BackgroundImage url('img/bg.png') is passed to Root.AppendPath as a path, url( prefix and quotes included, and wrapped a second time. That produces nested url forms that no browser parses. With the fix, the first example yields div.$background-image=none and the second yields div.$background-image=url('img/bg.png'), both exactly as written. A plain img/bg.png still becomes url('…img/bg.png') as it does now.

The same check also makes the rewrite idempotent. If Initialize probably runs more than once on the same properties object, and base.Initialize does not reload the field from the template, today the value is wrapped again on every run. Once the value starts with url(, a second pass leaves it alone. I still have to check whether repeated initialization happens in practice, but the guard costs nothing either way.

I put the test in a small private static predicate next to Initialize. The condition reads as one line there, and the list of accepted forms stays in one place. The alternative would be a separate "raw" flag or a second field for pre-formed values. That would change the template vocabulary that layouts already use. Recognising the value itself is enough, because a bare path never starts with url( and is never exactly one of the three keywords. The check trims surrounding whitespace and ignores letter case, since CSS is case-insensitive for both the url function name and the keywords. A path that merely contains the word none, such as img/none.png, is still treated as a path, because only an exact keyword match is passed through. The BackgroundImage doc comment currently says Initialize always rewrites the field, so it has to describe the pass-through too. The comment inside Initialize gets the same correction.

A test should pin down four things. A bare path is still wrapped around Root.AppendPath's result. A url(...) value, in upper or lower case, is left exactly as given. None, inherit and initial, in any case and with surrounding spaces, are left unchanged. Running Initialize twice on a bare path gives the same value as running it once.

@@ -57,8 +57,9 @@
 		// Style ---------------------------------------------------------------
 		[OptionalTemplateAttribute, Style("background-color")] public string BackgroundColor;
 		/// <summary>
-		/// Initialize rewrites this field into url('...') form around the path Root.AppendPath
-		/// returns.
+		/// Initialize rewrites a path in this field into url('...') form around the path
+		/// Root.AppendPath returns; a value already in url(...) form, or one of the keywords none,
+		/// inherit or initial, is kept as written.
 		/// </summary>
 		[OptionalTemplateAttribute, Style("background-image")] public string BackgroundImage;
 
@@ -242,11 +243,26 @@
 
 		public override void Initialize(Template template, ITemplateContext context)
 		{
-			// Base initialization runs first; then a set BackgroundImage becomes url('…') around
-			// the result of Root.AppendPath, the form CSS background-image takes.
+			// Base initialization runs first; then a set BackgroundImage that names a path becomes
+			// url('…') around the result of Root.AppendPath, the form CSS background-image takes.
+			// Values that CSS already accepts as they stand are kept, so they are not mangled and
+			// a repeated Initialize does not wrap the value again.
 			base.Initialize(template, context);
-			if (this.BackgroundImage != null)
+			if (this.BackgroundImage != null && !IsBackgroundImageValue(this.BackgroundImage))
 				this.BackgroundImage = "url('" + Root.AppendPath(this.BackgroundImage) + "')";
+		}
+
+		// ---------------------------------------------------------------------
+		private static bool IsBackgroundImageValue(string value)
+		{
+			// True when value is already a complete background-image value: a url(...) form in
+			// any letter case, or one of the keywords none, inherit or initial.
+			string trimmed = value.Trim();
+			if (trimmed.StartsWith("url(", StringComparison.OrdinalIgnoreCase))
+				return true;
+			return string.Equals(trimmed, "none", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "inherit", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "initial", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
